Verifying a downloaded package is silent. The download reports running byte counts as it copies, but the integrity check that hashes the finished file gives nothing back until the whole file has been read. With a large package the interface has nothing to show during that stretch and can look stuck.

Callers should be able to ask the check, and the hash calculation on its own, to report how many bytes have been processed out of the total, in the form the download already uses. Callers that do not ask must get exactly the results they get today.

Today Sha256 opens the file and hands the whole stream to hasher.ComputeHash, which returns only once the last byte has been read. Check calls Sha256(path) inside a try and has nothing to say until that call returns. For a small file nobody notices. For a large package on a slow disk it is a gap of unknown length, and neither method has a parameter through which a caller could learn how far it has got.

The download side already solves this for its own stage. DownloadProgress holds Received and Total, its comment says one is created after each chunk written, and the update origin client takes an Action<DownloadProgress> for that purpose. The same client runs PackageIntegrity.Check on the partial file with the offered size and hash. So the natural consumer already has a callback of the right shape in hand, and what is missing is a way to pass one on to the verification.

I reuse DownloadProgress rather than introduce a second type for hashing. The two numbers mean the same thing in both stages, bytes handled so far and bytes in all, and code that draws a bar from one can draw it from the other. The cost is that the two comments describing it as something only the download produces become false, so both need rewording. A caller that passes the same delegate to both stages will see the count start again from the first chunk. If it wants to label the stages differently it can pass a different delegate, so I do not need a stage marker on the type.

ComputeHash offers no hook between reads, so the reading has to move into a loop of our own. One alternative is to wrap the stream in a subclass that counts bytes as they are read and keep ComputeHash, but that takes a whole Stream implementation to observe one method. TransformBlock and TransformFinalBlock on HashAlgorithm exist for feeding data piece by piece and give the same digest as hashing the stream in one go. The loop goes into a small private Digest method, so the hex rendering in Sha256 stays as it is.

For the public surface I add overloads and let the existing three-argument Check and one-argument Sha256 pass null for the callback. An optional parameter would also keep ordinary calls compiling, but it changes the signature that already built assemblies bind to, and the updater calls Check as well as the platform code. With overloads those calls need no attention. I keep one hashing path for both cases instead of using ComputeHash when the callback is null. Two paths would have to be proven equal for ever, and the null test per chunk costs nothing worth measuring.

BufferBytes is 65536 and already sizes the FileStream buffer. Using it for the loop's array too makes it the distance between reports, so it deserves a comment saying so. Take a package of 150000 bytes whose size and hash are correct. Under the present lines Check returns null and the caller hears nothing before that. Under the new lines, with a callback and reads that fill the buffer, the caller gets 65536 of 150000, then 131072 of 150000, then 150000 of 150000, and then the same null. Without a callback it gets just the null, as now.

The small cases work out simply. An empty file makes the first Read return 0, so the loop body never runs, no report is made, and TransformFinalBlock with a count of zero still completes the digest. A file shorter than one buffer normally gives a single report in which Received equals Total. Reports come only from the hashing loop, so a package turned away for being missing or for having the wrong length produces none, and the comment on the new Check says that.

One consequence needs knowing. The callback runs inside the try around Sha256 in Check, so if it throws an IOException or an UnauthorizedAccessException of its own, that is reported as an unreadable package with UpdatePackageRejected. Any other exception type is not caught there and passes through. I leave that alone: separating the two sources would complicate the error handling for the sake of a callback that ought only to update a display. The callback also runs on the thread doing the hashing, so getting to an interface thread is the caller's business.

A test should use a file longer than two buffers and pin down that the counts rise strictly, that every Total equals the file length, and that the last Received equals it too. It should also assert that Sha256 returns identical text with and without a callback, including for an empty file, and that Check with a wrong expected size makes no reports. Having the origin client pass its callback along is a separate step in its own file, since whether the bar should run a second time is a decision for that code.

@@ -1,7 +1,7 @@
 /*
  * Verifies a downloaded file against the size and SHA-256 hash the manifest states, returning null
- * on a match and an error otherwise; DownloadProgress carries the running byte counts the download
- * reports while copying.
+ * on a match and an error otherwise; DownloadProgress carries the running byte counts reported
+ * while a download is copied and, when a caller asks for it, while the file is hashed.
  */
 using System;
 using Brinoto.Core.Updates;
@@ -15,8 +15,9 @@
     using Brinoto.Core.Errors;
 
     /// <summary>
-    /// Received is the cumulative byte count so far, and Total is the expected package size. The
-    /// download creates one after each chunk it writes.
+    /// Received is the cumulative byte count so far, and Total is the size it runs up to. The
+    /// download creates one after each chunk it writes, and PackageIntegrity creates one after
+    /// each chunk it hashes.
     /// </summary>
     public sealed class DownloadProgress
     {
@@ -28,6 +29,7 @@
     // Measures a downloaded package against what the signed manifest says it should be.
     public static class PackageIntegrity
     {
+        // Sizes the stream's buffer and is also the most that is hashed between two progress reports.
         const int BufferBytes = 65536;
 
         /// <summary>
@@ -36,6 +38,15 @@
         /// an error instead.
         /// </summary>
         public static BrinotoError Check(string path, long expectedSize, string expectedSha256)
+        {
+            return Check(path, expectedSize, expectedSha256, null);
+        }
+
+        /// <summary>
+        /// The same check, reporting the bytes hashed so far to progress unless it is null. A file
+        /// that is missing or has the wrong length is never hashed, so it produces no reports.
+        /// </summary>
+        public static BrinotoError Check(string path, long expectedSize, string expectedSha256, Action<DownloadProgress> progress)
         {
             if (string.IsNullOrEmpty(path)) throw new ArgumentException("A path is required.", "path");
 
@@ -56,7 +67,7 @@
 
             string actual;
 
-            try { actual = Sha256(path); }
+            try { actual = Sha256(path, progress); }
             catch (IOException exception) { return new BrinotoError(ErrorCode.UpdatePackageRejected, "The package could not be read: " + exception.Message); }
             catch (UnauthorizedAccessException exception) { return new BrinotoError(ErrorCode.UpdatePackageRejected, "The package could not be read: " + exception.Message); }
 
@@ -74,14 +85,42 @@
         /// </summary>
         public static string Sha256(string path)
         {
+            return Sha256(path, null);
+        }
+
+        /// <summary>
+        /// Produces the same text, reporting the bytes hashed so far and the file's length to
+        /// progress after each chunk. A null progress reports nothing.
+        /// </summary>
+        public static string Sha256(string path, Action<DownloadProgress> progress)
+        {
             using (var hasher = SHA256.Create())
             using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferBytes))
             {
-                var bytes = hasher.ComputeHash(input);
+                var bytes = Digest(hasher, input, progress);
                 var text = new StringBuilder(bytes.Length * 2);
                 foreach (var value in bytes) text.Append(value.ToString("x2", CultureInfo.InvariantCulture));
                 return text.ToString();
             }
         }
+
+        // Feeds the hasher chunk by chunk, because ComputeHash says nothing until the whole stream is read.
+        private static byte[] Digest(HashAlgorithm hasher, Stream input, Action<DownloadProgress> progress)
+        {
+            var buffer = new byte[BufferBytes];
+            long total = input.Length;
+            long hashed = 0;
+            int read;
+
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hasher.TransformBlock(buffer, 0, read, null, 0);
+                hashed += read;
+                if (progress != null) progress(new DownloadProgress(hashed, total));
+            }
+
+            hasher.TransformFinalBlock(buffer, 0, 0);
+            return hasher.Hash;
+        }
     }
 }
